The prizes that were not won in the login bonus come back in a different random order every time they are asked for, and nobody can influence that order. A screen that is redrawn for the same response can therefore show the other prizes in new places, and a test cannot state which order to expect.

Let whoever creates the login bonus data optionally supply a seed, both when it is built from a request and when it is filled afterwards. With a seed, every request for the other prizes gives the same order. Without one, everything stays random as today.

GetShuffleEtcList copies List, takes out the entry at HitNo and hands the copy to ShuffleList. ShuffleList makes its own generator with new System.Random() each time it runs, and nothing a caller passes or sets reaches that line. So the order of the remaining prizes belongs to the single call: asking again on the same object starts over with a fresh generator and usually produces something else.

That is fine for a screen drawn once. It is awkward when the same response is displayed a second time, because the prizes the player did not win appear to move although nothing about the bonus has changed. It is also awkward for tests, which can check which entries come back but not where they stand, so any layout that depends on position can only be tested loosely.

The missing piece is a way to choose the generator's starting point. I want it to live on the MainLoginBonus object. LoginBonusArray receives the whole object and calls GetShuffleEtcList with no arguments, so a seed held by the object reaches that view without the view having to know about it. A seed parameter on GetShuffleEtcList would make each view carry the value along, and two views of one response could easily disagree.

Storing the first shuffled list and returning it again would be the other obvious route. It would steady the order within one object, but it would change what today's callers get from a second call, and two objects built from the same response would still differ. It gives a test nothing to rely on either. A seed covers both situations and remains strictly optional.

The seed comes in through constructors, which suits the private setters on the properties around it. One new constructor takes the request data and the seed and chains to the existing request constructor; the other takes only the seed and chains to the parameterless one, for an object that is filled through SetData later. In both cases ShuffleSeed is assigned after the chained constructor has finished. That is early enough, since the value is only read when a shuffle is asked for. LoginBonusManager builds its object from the result alone, and that call still resolves to the same constructor as before.

ShuffleSeed is a nullable int because zero is a perfectly good seed. If a plain int used zero to mean no seed, a caller who passes zero would silently get a random order. With null as the unset state, the new CreateShuffleRandom returns new System.Random() exactly as ShuffleList does now, and otherwise new System.Random(ShuffleSeed.Value). The generator has to be created anew for every shuffle: one kept between calls would carry on along its sequence, and the second call would give a different order even with a seed.

Take prizes A, B, C, D, E with HitNo 2. The copy becomes A, B, D, E, and the loop makes four draws, each swapping the chosen element with the one at index 0. Suppose the draws are 1, 3, 0, 2: the order goes to B, A, D, E, then E, A, D, B, stays there, and ends as D, A, E, B. Under the present lines a second call might draw 0 four times and return A, B, D, E. With a seed that happens to yield 1, 3, 0, 2, the second call draws those same numbers and returns D, A, E, B again.

At the small end, a list with one prize and HitNo 0 leaves an empty copy, so the loop never draws and the seed makes no difference. Negative seeds are accepted, but System.Random uses their absolute value, so 5 and -5 lead to the same order. The sequence behind a given seed is also not promised to be identical across different versions of the runtime. The promise here is therefore a repeatable order within one runtime, and a seed should not be treated as a stored layout.

The way elements are swapped stays as it is. Always swapping with index 0 is probably not a perfectly even shuffle, but altering it is a separate question from who picks the seed, and the unseeded path should keep behaving as it does.

A test should build two objects from the same five prizes with the same seed and expect equal sequences from them, and also from two calls on one object. It should check that the won entry is absent, that the other four are all present and that List keeps its order. Seed 0 deserves its own case, to pin that it counts as a seed. For an object built without one, ShuffleSeed should be null; asserting that two unseeded orders differ would be unreliable, since they can match by chance.

@@ -1,7 +1,7 @@
 /*
  * Parses the login bonus response into a prize list, the index of the prize that was won, and the
  * continue-bonus figures. GetHitData returns the won entry. GetShuffleEtcList returns every other
- * entry in random order.
+ * entry in random order, or in a repeatable order when the object was created with a shuffle seed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
             SetData(data);
         }
         
+        // For an object that is filled through SetData later. The seed fixes the order that
+        // GetShuffleEtcList returns.
+        public MainLoginBonus(int shuffleSeed) :
+            this()
+        {
+            ShuffleSeed = shuffleSeed;
+        }
+        
+        // Parses the request data like the constructor without a seed. The seed fixes the order
+        // that GetShuffleEtcList returns.
+        public MainLoginBonus(MFRequestData requestData, int shuffleSeed) :
+            this(requestData)
+        {
+            // Set after parsing, which is early enough because parsing never shuffles.
+            ShuffleSeed = shuffleSeed;
+        }
+        
+        // Null means that no seed was given and every shuffle is random. Zero is a valid seed.
+        public int? ShuffleSeed { get; private set; }
         public List<Data> List { get; private set; }
         public int HitNo { get; private set; }
         public int ListNum { get; private set; }
@@ -65,6 +84,8 @@
         {
             // Works on a copy so that List keeps its order. Example: five entries with HitNo 2
             // return the four others, shuffled.
+            // Without a ShuffleSeed each call gives a new random order. With one, each call gives
+            // the same order for as long as List and HitNo stay the same.
             var _list = new List<Data>(List);
             _list.RemoveAt(HitNo);
             ShuffleList(ref _list);
@@ -74,7 +95,7 @@
         private void ShuffleList(ref List<Data> list)
         {
             // Each pass swaps a randomly chosen element with the element at index 0.
-            var rand = new System.Random();
+            var rand = CreateShuffleRandom();
             for (int i = 0; i < list.Count; i++)
             {
                 var k = rand.Next(list.Count);
@@ -82,6 +103,20 @@
                 list[k] = list[0];
                 list[0] = t;
             }
+        }
+        
+        private System.Random CreateShuffleRandom()
+        {
+            if (!ShuffleSeed.HasValue)
+            {
+                return new System.Random();
+            }
+
+            // Must be a new generator for every shuffle. A shared one would continue its sequence,
+            // and the second call would return another order than the first.
+            // System.Random uses the absolute value of a negative seed, so 5 and -5 give the same
+            // order.
+            return new System.Random(ShuffleSeed.Value);
         }
         
         public class Data
